The account items view model gives no diagnostics for the things that commonly go wrong around it. When the total size cannot be computed because a found item is not a publication item, the only trace is a bare cast exception. When no account view model is set, command bindings are silently skipped. Float panel messages, selection rebuilds and account view model changes leave no record. Maintainers need trace output naming the offending items, what was or was not forwarded, and which message was shown. Results, exceptions and notifications must stay exactly as they are.

Today this view model does a handful of small jobs. It reports the count and total size of the found items through resource strings. It rebuilds a selection status bar. It forwards command bindings to an optional account view model. It relays float panel messages to the shell. None of these paths writes anything to a trace. When one of them misbehaves, the only evidence is what the UI shows or an exception stack.

The sharpest gap is `TotalItemsSizeString`. It runs `Cast<Library.Items.PublicationItemViewModel>()` over `_items.FoundItems` and sums `Size`. Its own comment already admits that the cast throws `InvalidCastException` if any found item is of another type. A null entry gets through the cast and then fails on `i.Size` with a `NullReferenceException`. Neither exception says which item or how many were wrong. Because the getter is evaluated by bindings, the failure also surfaces far from the cause. I want an error trace just before the cast that names the first offending entry by index and type and counts all of them. The exception itself must stay exactly as it is, because callers and bindings may rely on today's behaviour.

For that check I walk the found items once through the non-generic `System.Collections.IEnumerable`, which `Cast` already requires. I test each entry with `is Library.Items.PublicationItemViewModel`. A null entry fails that test too, and it is described as "null", which covers the `NullReferenceException` case as well. One detail matters here. If `FoundItems` itself is null, `Cast` throws `ArgumentNullException` today. A plain `foreach` in my helper would turn that into a `NullReferenceException` first. So the helper returns early on null and leaves `Cast` to throw as before. If `_items` is null, the dereference now fails one statement earlier, in the call to the helper, with the same `NullReferenceException` as before.

Here is one example. Found items are two publication items and then one object of some other type. Today the getter throws `InvalidCastException` with nothing else. With the new code, an error trace first says "1 of 3 found items are not publication items; first: index 2 is" followed by that type's full name, and then the same `InvalidCastException` follows. With three valid items whose sizes sum to 3145728, nothing is traced. The string is "3.00 MB" inside the resource format, as before.

The second gap is `AddCommandBindings`. When `PublAccountViewVM` is null it adds nothing, and there is no sign of that. We know the shell creates this view model as its status bar with `new AccountItemsViewModel(this.PublicationsVM, null)`, and it probably never assigns an account view model to it. So the silent skip is expected there. I trace it with a plain `Trace.WriteLine` rather than as a warning, so a normal shell start does not look like a fault. When the view model is set, I trace how many bindings the forward actually added. I take `commandBindings.Count` before and after the call. That is guarded for a null collection so the call still receives exactly what it received before.

To make that forwarding traceable from the other side, the `PublAccountViewVM` setter traces when the reference really changes. The message says whether it was set, with its type, or cleared, and whether bindings are now forwarded. The existing reference-equality early return comes first. Assigning the same instance therefore still produces neither a notification nor a trace line. The trace sits before `RaisePropertyChanged`, so listeners still see the new value when they are notified.

Selection handling gets two small lines. `ResetSelection` notes that a reset was requested. `OnItemsChanged` notes after the rebuild whether it came from a reset, where the sender is null, or from a named sender type. I put the rebuild trace after the assignment so it records only a rebuild that actually happened. I do not log a selected count because the shape of `SelectedItems` is not something this code relies on anywhere beyond passing it to the status bar constructor.

`TriggerDisplayFloatPanel` records the icon and message before raising `DisplayFloatPanel`. The shell reads `FloatPanelText` and `FloatPanelIcon` from this object when that notification arrives. A trace of exactly what was pushed is the easiest way to tell a wrong message from a wrong display. A null message is written as "(no text)". The message is passed as a format argument, never as the format itself, so braces inside it cannot break `string.Format`. The assignment order and the single notification stay unchanged, and the existing comment about that stays true.

The constructor traces the item list's type and whether shared access was supplied. The shell passes null there, and seeing "not set" in the trace makes that explicit when reading logs.

For the mechanism I use `System.Diagnostics.Trace`, which needs one new using. The file's only logging reference is `Logging.LogLevel`, used as a value for the float panel icon. I would be guessing at a logger API behind it, so I stay with the standard library. `Trace.WriteLine(message, category)` carries a fixed category string so every line from this class can be filtered together. `Trace.TraceError` is kept for the size failure, which is a real error and not routine flow. Small static helpers format the message and describe a value's type, with null shown as "null", so each call site stays one or two lines.

Cost is worth checking because `TotalItemsSizeString` is a binding getter that can be re-read often. The extra pass over `FoundItems` is linear and allocation-free apart from the enumerator. It writes nothing unless something is wrong, so normal refreshes add no trace noise. The other traces fire on events that are already rare: construction, assignment, reset, rebuild, binding setup and float panel requests.

A test should pin down the following. `TotalItemsSizeString` still throws `InvalidCastException` for a foreign item, `NullReferenceException` for a null entry and `ArgumentNullException` for a null `FoundItems`, and an attached listener receives the error line naming the index and type before each of the first two. A valid list produces the same string as before and no error line. `AddCommandBindings` with no account view model leaves the collection untouched and emits the trace line. Reassigning the same `PublAccountViewVM` instance emits neither a notification nor a trace.

@@ -6,6 +6,7 @@
  */
 using Sharing.Permissions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ItemSelection;
@@ -21,10 +22,15 @@
         private SelectionStatusBarViewModel _selectedItemsInfo;
         private Garnevo.Publisher2.ViewModels.Publ_Ref.PublAccountViewVM _publAccountViewVM;
 
+        // Category under which every trace line of this view model is written.
+        private const string TraceCategory = "AccountItemsViewModel";
+
         public AccountItemsViewModel(ISelectableList items, SharedAccess sharedAccess)
         {
             _items = items;
             _sharedAccess = sharedAccess;
+            WriteTrace("Created for item list {0}, shared access {1}.",
+                DescribeType(items), sharedAccess == null ? "not set" : "set");
         }
 
         #region Properties
@@ -39,6 +45,9 @@
                 if (_publAccountViewVM == value)
                     return;
                 _publAccountViewVM = value;
+                WriteTrace("Account view model {0}; command bindings are {1}.",
+                    value == null ? "cleared" : "set to " + DescribeType(value),
+                    value == null ? "no longer forwarded" : "forwarded to it");
                 RaisePropertyChanged(() => PublAccountViewVM);
             }
         }
@@ -77,7 +86,9 @@
             {
                 // Sizes are summed, divided by 1048576 (1024 × 1024) and shown with two decimals,
                 // so a total of 3145728 gives "3.00 MB". Cast throws InvalidCastException if any
-                // found item is not a PublicationItemViewModel.
+                // found item is not a PublicationItemViewModel, and a null entry fails on Size; the
+                // offending entries are traced as an error first, then the exception follows as before.
+                ReportUnexpectedFoundItems(_items.FoundItems);
                 return string.Format(Translations.Resources.PublReferenceReportFilePage_TotalFilesSize,
                     $"{_items.FoundItems.Cast<Library.Items.PublicationItemViewModel>().Sum(i => i.Size) / 1048576.0:#0.00} MB");
             }
@@ -93,7 +104,42 @@
         {
             // Passes a null sender and empty args, so the status bar is rebuilt from the current
             // selection.
+            WriteTrace("Selection reset requested.");
             OnItemsChanged(null, EventArgs.Empty);
+        }
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private static void ReportUnexpectedFoundItems(System.Collections.IEnumerable foundItems)
+        {
+            // A null list is left to the Cast in TotalItemsSizeString, which throws
+            // ArgumentNullException exactly as it did before.
+            if (foundItems == null)
+                return;
+            int index = 0;
+            int unexpected = 0;
+            string firstDescription = null;
+            foreach (var item in foundItems)
+            {
+                if (!(item is Library.Items.PublicationItemViewModel))
+                {
+                    if (unexpected == 0)
+                        firstDescription = string.Format("index {0} is {1}", index, DescribeType(item));
+                    unexpected++;
+                }
+                index++;
+            }
+            if (unexpected > 0)
+                Trace.TraceError("{0}: {1} of {2} found items are not publication items; first: {3}.",
+                    TraceCategory, unexpected, index, firstDescription);
         }
 
         #endregion
@@ -102,13 +148,23 @@
         {
             // A new instance replaces the old one each time, so the setter always notifies.
             SelectedItemsInfo = new SelectionStatusBarViewModel(_items.SelectedItems);
+            WriteTrace("Selection status bar rebuilt ({0}).",
+                sender == null ? "reset" : "raised by " + DescribeType(sender));
         }
 
         public override void AddCommandBindings(CommandBindingCollection commandBindings)
         {
-            // With no account view model set, no bindings are added.
+            // With no account view model set, no bindings are added; that is traced, not treated
+            // as an error, because the shell's status bar instance normally has none.
             if (PublAccountViewVM != null)
+            {
+                int before = commandBindings == null ? 0 : commandBindings.Count;
                 PublAccountViewVM.AddCommandBindings(commandBindings);
+                WriteTrace("{0} command bindings forwarded from the account view model.",
+                    commandBindings == null ? 0 : commandBindings.Count - before);
+            }
+            else
+                WriteTrace("No account view model is set; no command bindings were added.");
         }
 
         public void aNcApmps9qp()
@@ -126,6 +182,7 @@
         {
             FloatPanelText = message;
             FloatPanelIcon = icon;
+            WriteTrace("Float panel shown with icon {0}: {1}", icon, message ?? "(no text)");
             // Text and icon are assigned first, and only DisplayFloatPanel notifies. Listeners
             // reacting to that event read the new message and icon.
             DisplayFloatPanel = true;
